The form tests pass explicit display and delay times to ToNotifyItem, but only the defaults (three minutes, no delay) are checked directly. The argument order is only inferred from the timings in the Show test. Add form-free cases showing that given display times and delays reach the NotifyItem unchanged and in the right order, with the Nowcast kept as its value.

The Show tests call Page.ToNotifyItem with two TimeSpan arguments. The first of them says, in a comment, that it means "Display 500 ms and delay 300 ms, as the timings checked below show". So the order of the two arguments is never asserted. It is only inferred from how long the form takes to appear and to disappear. The only direct check of ToNotifyItem is ToNotifyItem_ShowsForThreeMinutesWithNoDelay, and it covers only the parameterless call. If the two-argument overload swapped its parameters, the failure would show up as a timing miss in a test that pumps messages under Xvfb. That points at the form, not the conversion.

I want a form-free check for the explicit overload. It should sit beside the defaults test and follow its pattern: call ToNotifyItem, then assert DisplayTime, InitialDelay and that Value is the same Nowcast instance. I make it an xUnit Theory with InlineData in milliseconds rather than a single Fact. That lets one method cover the exact pairs the Show tests rely on: 500/300, 300/0 and 2000/0. I add one more pair, 180000/1000, so that a long display with a non-zero delay is covered too. Using distinct, non-zero values in at least one case matters. With 500 and 300, a swapped overload gives a DisplayTime of 300 ms, and the assert against 500 ms fails with a clear message. With 300 and 0 alone, a swap shows up as a DisplayTime of zero.

I thought about putting extra asserts into the Show tests instead, for example checking the item before passing it to Show. That would mix the conversion check into tests that already depend on timing and on a display server. It would also not run where the form cannot be created. Keeping it a plain unit test means it needs no window and no Pump. I also leave the existing defaults Fact as it is, because it is the only check of the three-minute default and nothing there should loosen.

Edge cases are modest. InlineData cannot hold a TimeSpan, so the Theory takes ints and converts them with TimeSpan.FromMilliseconds, the same call the Show tests use. I avoid negative or zero display times, since nothing in this file says how ToNotifyItem treats them, and the test should not pin behaviour that has not been decided. Value is checked with Assert.Same against the shared Page, matching the defaults test.

Apart from the new method, the header comment at the top of the file has to change. It currently says that only ToNotifyItem's defaults are checked without a form, which would no longer be the whole truth. I reword it to cover the explicit timings and the order they are checked in. No existing assertion changes, and no other test changes.

@@ -1,7 +1,8 @@
 /*
  * Drives NowcastForm on the test's own thread by pumping messages. Show must wait out the item's
  * initial delay, fit the form to the working area's corner and hide after the display time, and a
- * second Show must replace the first. ToNotifyItem's defaults are checked with no form.
+ * second Show must replace the first. ToNotifyItem's defaults, and that explicit timings arrive as
+ * display time then initial delay, are checked with no form.
  */
 using System;
 using System.Diagnostics;
@@ -102,5 +103,20 @@
             Assert.Equal(TimeSpan.Zero, item.InitialDelay);
             Assert.Same(Page, item.Value);
         }
+
+        [Theory]
+        [InlineData(500, 300)]
+        [InlineData(300, 0)]
+        [InlineData(2000, 0)]
+        [InlineData(180000, 1000)]
+        public void ToNotifyItem_KeepsTheGivenDisplayTimeAndDelay(int display, int delay)
+        {
+            // The Show tests above pass the display time first and the initial delay second and
+            // only infer that order from their timings; here it is pinned without a form.
+            var item = Page.ToNotifyItem(TimeSpan.FromMilliseconds(display), TimeSpan.FromMilliseconds(delay));
+            Assert.Equal(TimeSpan.FromMilliseconds(display), item.DisplayTime);
+            Assert.Equal(TimeSpan.FromMilliseconds(delay), item.InitialDelay);
+            Assert.Same(Page, item.Value);
+        }
     }
 }
